The first dialog test mixes driving the form with picking option titles out of raw button text, so its callback is hard to follow. Reading the titles should be separate from the steps a user takes, with every existing check and expected result kept.

The callback given to DialogDriver.Run does four jobs at once. It collects the option buttons into a local list, cuts each button's text down to its title, takes the label texts, and presses the second option. The cutting is the noisy part: a Split on the line feed, a TrimEnd for the carriage return, and a three-line comment explaining why both are needed. None of that is about what the test does to the dialog; it is knowledge about how an option button lays out its text.

That knowledge belongs beside Options, which already holds the rule for telling option buttons apart by their int Tag. I put the title reading in a helper there, OptionTitles, built on Options so that both agree on which buttons count and in which order. The callback then reads as a short sequence: take the titles, take the label texts, press the option at place 1. I considered moving only the string expression into a helper that takes a single Button, but the callback would still carry the Select and ToList, and the titles are wanted as a whole list anyway.

The result is the same for every text. For a button text of "Nothing", CRLF, "Leave it archived", the present expression splits off "Nothing" with a trailing carriage return and trims it to "Nothing"; the helper does exactly the same. With a bare line feed there is nothing to trim, and a text with no line break at all comes back whole, in both forms.

One difference is that Options now runs twice in this callback, once for the titles and once for the press. Only reads happen between the two calls, so both should see the same buttons in the same order, and index 1 still means the option whose registered result is 6. The titles are still gathered before the press, which matters because the press is meant to end the dialog. The existing assertion on the result, 6, keeps pinning down which button was pressed, so no new case is needed.

@@ -23,6 +23,14 @@
         return DialogDriver.All(dialog).OfType<Button>().Where(b => b.Tag is int).ToList();
     }
 
+    private static List<string> OptionTitles(Form dialog)
+    {
+        // One title per option, in the order of Options. A button's text holds the option title
+        // on its first line, with the description after it. TrimEnd('\r') removes the carriage
+        // return that a CRLF line break leaves behind.
+        return Options(dialog).Select(b => b.Text.Split('\n')[0].TrimEnd('\r')).ToList();
+    }
+
     [Fact]
     public void ShowDialogShowsTheTextsAndReturnsTheResultOfTheOptionPressed()
     {
@@ -39,14 +47,10 @@
             List<string> shown = null, texts = null;
             int result = DialogDriver.Run(() => dlg.ShowDialog(), form =>
             {
-                var buttons = Options(form);
-                // A button's text holds the option title on its first line, with the description
-                // after it. TrimEnd('\r') removes the carriage return that a CRLF line break
-                // leaves behind.
-                shown = buttons.Select(b => b.Text.Split('\n')[0].TrimEnd('\r')).ToList();
+                shown = OptionTitles(form);
                 texts = DialogDriver.All(form).OfType<Label>().Select(l => l.Text).ToList();
                 // Button 1 is the option set for place 1, so pressing it must return 6.
-                buttons[1].PerformClick();
+                Options(form)[1].PerformClick();
             });
             Assert.Equal(6, result);
             // The dialog's own DialogResult also reports the option's number, not a standard
